When a scan ends, WhenDone delivers the same empty value whether the scan ran out its time or never began because Bluetooth was still off. A screen therefore cannot tell "nothing nearby" from "please switch Bluetooth on". A scan ended through Stop is not announced at all.

Let callers of Scan learn how each scan ended: it timed out, Bluetooth was off, or it was stopped by the caller. WhenDone must keep behaving exactly as it does now, including staying silent on Stop, so existing subscribers notice nothing.

The class exposes one ending signal, WhenDone, an IObservable<Unit>. Two pieces of code feed it. The ScanTimeoutElapsed handler in the constructor calls subjectDone.OnNext(Unit.Default), and so does the callback registered on the token in Start. That callback serves two situations by its own comment: the Bluetooth-off path just below it, and the timer. Every one of these arrives at the subscriber as the same Unit, so the cause is lost at the moment it is published.

That matters because the causes call for different reactions. A scan that used its whole time and found nothing suggests moving closer or switching the peripheral on. A scan that ended because CrossBluetoothLE.Current.State was BluetoothState.Off never looked for anything, and the useful message is about Bluetooth itself. A caller could query the adapter state when WhenDone arrives, but that state may have changed in the meantime, since Start has just asked for Bluetooth to be turned on. Only Start knows which branch it took.

Stop has a related gap. Its comment says that it does not raise WhenDone itself, and that disposing the timer also prevents the timer's cancellation from raising it. That is a deliberate rule and I keep it, but it leaves anyone who tracks whether a scan is in progress with no event for a stopped scan. BtDeviceListDialog creates a Scan, starts it and stops it, so stopping is an ordinary part of how the class is used.

I add a second observable, WhenEnded, which carries a ScanEndReason with three values: TimedOut, BluetoothOff and Stopped. Changing WhenDone to carry the reason would be smaller, but it alters the element type of a public member and would break any subscriber whose handler is written for Unit. Making WhenDone fire on Stop would be worse, because code that treats it as "the scan finished by itself" would start reacting to its own call. A separate stream lets callers opt in, and the parameterless constructor, Start and Stop keep their signatures.

For the token path, the callback has to know which canceller acted. I hold the reason in a local in Start that begins as TimedOut and is set to BluetoothOff just before cts.Cancel() in the off branch. The registered lambda captures the variable, not its value at registration, so it reads whatever is there when the cancellation happens. Cancel runs registered callbacks synchronously, so the assignment is always seen. The off branch then returns, which means the local is never written again once a scan is really under way. A field would also work, but it could be overwritten by a second Start, while the local belongs to one scan.

Two concrete cases show the difference. If Start runs while the state is Off, subscribers today get one Unit.Default from WhenDone and nothing else. With the new code WhenEnded delivers BluetoothOff first and then WhenDone delivers the same Unit.Default. If Stop is called while Adapter.IsScanning is true, today no ending is published. With the new code WhenEnded delivers Stopped once StopScanningForDevicesAsync has completed, and WhenDone still publishes nothing.

The two endings that raise WhenDone go through a small private method, Finish, so the pair cannot drift apart. I publish the reason before the Unit on purpose. A subscriber that remembers the latest reason and acts on WhenDone then already has the right value in hand. It also helps if a WhenDone handler starts another scan directly: the reason for the old scan is out before the new one begins. Stop does not use Finish, because it must reach WhenEnded alone.

In Stop I report only inside the existing IsScanning check. Calling Stop after a scan has already ended, or after the Bluetooth-off return, should not invent a second ending, and that condition already separates the cases. I place the report after the await so that Stopped means the adapter has been told to stop and has finished doing so. If that call throws, Stopped is not published, which seems right since the scan may not have stopped.

Some limits stay as they are. The subject does not replay, and on the off path the reason is published before Start returns, so a caller has to subscribe to WhenEnded before calling Start, just as with WhenDone. The off test compares with BluetoothState.Off only, so an adapter in some transitional state goes on to the scan and is not reported as BluetoothOff. The adapter is shared according to the header comment, so a timeout from another Scan instance's scan probably reaches this handler too. WhenDone has that trait already and WhenEnded inherits it. Notifications may also come from a background thread, so a screen should observe on its main-thread scheduler.

Several comments need to follow. The header lists what raises WhenDone and should say how the new signal relates to it. The comment above token.Register speaks of WhenDone only, and the one in Stop should mention that the stop is now announced on the other stream.

A test would need a controllable adapter, which probably takes some arrangement because the class gets it from CrossBluetoothLE.Current. What it should pin down is the pairing: an elapsed timeout gives TimedOut followed by one WhenDone, an adapter that is off gives BluetoothOff followed by one WhenDone, stopping a running scan gives Stopped with no WhenDone, and stopping when nothing is running gives neither.

@@ -3,7 +3,8 @@
  * WhenDeviceFound, with WhenDone marking the end of a scan. The adapter handlers are attached once
  * in the constructor and stay on the shared adapter for the life of the instance. WhenDone is
  * raised by the adapter's scan timeout, by the token cancellation from Start's timer, or at once
- * when Bluetooth is still off.
+ * when Bluetooth is still off. WhenEnded covers the same endings and tells which one it was; it
+ * also reports a scan ended through Stop, about which WhenDone stays silent.
  */
 using System;
 using System.Reactive;
@@ -19,12 +20,33 @@
 
 namespace CoreBluetooth.Bluetooth
 {
+    /// <summary>
+    /// Tells how a scan came to its end.
+    /// </summary>
+    public enum ScanEndReason
+    {
+        /// <summary>The scan used up its time, whether or not it found a device.</summary>
+        TimedOut,
+
+        /// <summary>Bluetooth was still off, so no scan was begun.</summary>
+        BluetoothOff,
+
+        /// <summary>The caller ended a running scan through Stop.</summary>
+        Stopped
+    }
+
     public class Scan
     {
         public IObservable<IDevice> WhenDeviceFound => subjectDeviceFound.AsObservable();
         public IObservable<Unit> WhenDone => subjectDone.AsObservable();
+        /// <summary>
+        /// Publishes the reason each time a scan ends, including an end through Stop. Nothing is
+        /// replayed, so subscribe before calling Start.
+        /// </summary>
+        public IObservable<ScanEndReason> WhenEnded => subjectEnded.AsObservable();
         readonly Subject<IDevice> subjectDeviceFound = new Subject<IDevice>();
         readonly Subject<Unit> subjectDone = new Subject<Unit>();
+        readonly Subject<ScanEndReason> subjectEnded = new Subject<ScanEndReason>();
 
         Timer _timer;
         IAdapter Adapter { get; } = CrossBluetoothLE.Current.Adapter;
@@ -42,7 +64,7 @@
 
             Adapter.ScanTimeoutElapsed += (sender, e) =>
             {
-                subjectDone.OnNext(Unit.Default);
+                Finish(ScanEndReason.TimedOut);
             };
         }
 
@@ -52,17 +74,21 @@
 
             var cts = new CancellationTokenSource();
             var token = cts.Token;
-            // Raises WhenDone whenever this scan's token is cancelled, either on the Bluetooth-off
-            // path just below or by the timer.
-            token.Register(() => 
+            // A cancellation means the time is up, unless the Bluetooth-off path below has set
+            // another reason before cancelling.
+            var reason = ScanEndReason.TimedOut;
+            // Raises WhenEnded and WhenDone whenever this scan's token is cancelled, either on the
+            // Bluetooth-off path just below or by the timer. The reason is read at that moment.
+            token.Register(() =>
             {
-                subjectDone.OnNext(Unit.Default); 
+                Finish(reason);
             });
 
             // Utils.TurnBleOn has already run, so this catches an adapter that is still off and
             // ends the scan right away.
             if (CrossBluetoothLE.Current.State == BluetoothState.Off)
             {
+                reason = ScanEndReason.BluetoothOff;
                 cts.Cancel();
                 return;
             }
@@ -90,16 +116,26 @@
             return dev.Name != null && dev.Name.ToUpper().StartsWith("CR", StringComparison.InvariantCulture);
         }
 
+        // Publishes an ending that the caller did not ask for. The reason goes out first, so a
+        // WhenDone subscriber that keeps the latest reason already has the right one.
+        void Finish(ScanEndReason reason)
+        {
+            subjectEnded.OnNext(reason);
+            subjectDone.OnNext(Unit.Default);
+        }
+
         public async void Stop()
         {
             // Disposing the timer also stops the WhenDone that its cancellation would raise; Stop
-            // does not raise WhenDone itself.
+            // does not raise WhenDone itself and reports the end of a running scan through
+            // WhenEnded only.
             _timer?.Dispose();
             _timer = null;
 
             if (Adapter.IsScanning)
             {
                 await Adapter.StopScanningForDevicesAsync();
+                subjectEnded.OnNext(ScanEndReason.Stopped);
             }
         }
 
